After a public key export fails, MsCsp_Key can still hand out values from an earlier or rejected key. The exponent getter never notices that the export is gone, and calling get_exportPubKey with an invalid handle leaves the previous key in place. The modulus also loses its top byte when the key's bit length is not a multiple of 8.

The exponent and modulus must always belong to the current successful export and have the right length. Without such an export, including after free_exportedPubKey, both must be null. A blob too short for its declared key must make the export fail.

The public key export side of MsCsp_Key keeps two pieces of state: _expBuff, the unmanaged copy of the exported blob, and _pkb, the header read from it. The getters treat the two as one thing, but their lifetimes differ. free_exportedPubKey frees the buffer and zeroes _expBuff, while _pkb keeps whatever it last held. get_modulusInBigEndian tests _expBuff and returns null once it is gone, but get_exponentInBigEndian reads _pkb.pubexp with no test at all.

A concrete sequence shows the effect. I export a first RSA key whose exponent is 65537, and then export a second key for which the first CryptExportKey call returns 0. The present code has already freed the old buffer and returns false. The modulus getter now gives null, yet the exponent getter still converts 65537 from the first key. create_RSAparam combines them into an RSAParameters with an exponent and no modulus. After the change both values are null.

The non-RSA case is a little worse. There _pkb is assigned before the magic is compared with SspiDeclarations.RSA1, so the header of the rejected key replaces the old one. The buffer is freed, but the exponent getter then converts whatever bytes of the rejected blob happen to sit in the pubexp position. That number is not an RSA exponent of any key.

The third variant comes from the order of the first checks. A key below 1 returns false before the previous export is released. If a first key has been exported and the method is then called with 0, the result is false, but both getters still describe the first key completely. Code that ignores the return value, or checks the modulus for null instead, would take the old key for the new one. So the release has to come before the handle check, and then every false return has the same meaning for the getters.

The modulus length is a separate fault in the same data. The getter allocates _pkb.bitlen / 8 bytes, and integer division rounds down. For a bitlen of 2048 that is 256, which is right. For 1023 it is 127, although the modulus needs 128 bytes. The blob is little-endian, so the byte left out is the last one, which is the most significant. After Array.Reverse the result is a different, much smaller number. Rounding up gives 128 for 1023 and still 256 for 2048. Most keys probably have a length divisible by 8, so this rarely shows, but when it does the value is wrong without any error.

Rounding up makes me look at where the copy ends. Nothing compares the length derived from bitlen with the size that CryptExportKey reports, and PtrToStructure reads a full Blob_pubKey even if the blob is shorter. By its fields the header takes 20 bytes, so a 1023-bit key needs a blob of at least 148 bytes. I check both conditions at export time: the blob must hold the header, and the rest must hold the modulus. A bitlen below 1 is refused as well. These cases end in a log entry and false, like a failed CryptExportKey call.

I considered only adding an _expBuff test to the exponent getter. That would hide the stale value, but _pkb would still outlive its buffer, and the next method that reads it would repeat the mistake. Clearing _pkb inside free_exportedPubKey removes the cause. The test in the getter is still needed, because a cleared header would otherwise yield an exponent of 0 rather than null, and null is what the modulus getter already uses for the same situation.

For the export itself I prefer to work on a local buffer and a local header, and to set the fields only when all checks have passed. The present method writes _expBuff and _pkb early and must then remember to undo that on each failure path. With locals, one finally block frees the buffer whenever it has not been handed over, and setting the local to zero after the handover prevents a double free. The failure branches become plain returns, and an exception takes the same cleanup route.

Another possible design would copy the modulus into a managed array during the export and drop the unmanaged buffer at once. It would work, but it would change what free_exportedPubKey is for and how the class describes itself, only to fix values that can be kept correct with the present layout. I keep the buffer as the owner of the modulus.

Locking belongs to the same problem. free_exportedPubKey already takes lock (this), but the readers do not, so a buffer can be freed between the null test and Marshal.Copy. The class has a finalizer that reaches the same free method, and an object may become collectable while its last method call is still copying from a raw pointer. Reading under the lock closes both gaps, since the object stays reachable until the lock is released. create_RSAparam takes the lock around both getters, so exponent and modulus come from the same export. C# locks are reentrant, so the nested locking is harmless.

In the export, the handover also happens under the lock, and it calls free_exportedPubKey once more just before the fields are set. Normally there is nothing left to free at that point. If two threads export on the same object, though, the second one to arrive releases the first one's buffer instead of overwriting the pointer and losing it. I do not hold the lock during the CryptExportKey calls, because the provider may take its time and nothing shared is touched there.

The rounding rule is needed in two places, the size check at export and the allocation in the getter, and the two must never disagree. I put it on Blob_pubKey as a method, next to bitlen. A method does not take part in the sequential layout, so Marshal.SizeOf and PtrToStructure see the same struct as before. I write it as a division plus one for a remainder rather than adding 7 first, because a nonsense bitlen close to the int maximum would overflow in the addition, turn negative and slip past the size check.

Callers notice a few differences. The exponent getter returns null where it used to return a leftover or zero value, and this includes reading it after an explicit free_exportedPubKey. A caller that frees first and reads the exponent afterwards would have to swap the two calls, and it still has to be checked whether any does. A failed call with an invalid handle now drops the previous export. For a successful RSA export with a bit length divisible by 8, the exponent and modulus are the same bytes as today, and the existing log texts stay as they are.

Tests should pin down the sequences rather than single calls. Export a good key, call get_exportPubKey(0), and expect false and two null getters. Do the same with a non-RSA key and with free_exportedPubKey. For the length, a public key with a 1023-bit modulus, if the provider accepts one, should give 128 bytes whose first byte is not zero, and a 2048-bit key should give 256. Blob_pubKey can also be tested without a provider: bitlen 1023 and 1024 must both give 128, 1025 must give 129, and int.MaxValue must stay positive.

@@ -4,7 +4,8 @@
  * key handle, and exports a public key as a PUBLICKEYBLOB into unmanaged memory, from which an
  * RSAParameters with big-endian exponent and modulus is built. Native handles and the exported
  * buffer live in fields and are released by the free_ methods, which Dispose calls in turn.
- * get_exportPubKey must succeed before the modulus and exponent getters return meaningful data.
+ * get_exportPubKey must succeed before the modulus and exponent getters return data; after a
+ * failed export, or once the export is freed, both return null.
  */
 using System;
 using System.Security.Cryptography;
@@ -55,7 +56,8 @@
         IntPtr                  _expBuff = IntPtr.Zero;
         /// <summary>
         /// Header read from _expBuff; its bitlen sets how many modulus bytes follow it in the
-        /// buffer.
+        /// buffer. It is set and cleared together with _expBuff, so it never outlives the export
+        /// it describes.
         /// </summary>
         Blob_pubKey             _pkb;
         /// <summary>
@@ -92,11 +94,14 @@
         //  Exported as Blob, onto _expBuff
         public bool get_exportPubKey(int key) {
             string logPrefix = "[get_exportPubKey][key=" + key + "]";
+            // A previous export is released before anything can fail, so after a false return the
+            // getters never describe an earlier key.
+            free_exportedPubKey();
             if (key < 1) return false;
-            try {
-                // A previous export is released first so its unmanaged buffer is not lost when
-                // _expBuff is overwritten.
-                if (_expBuff != IntPtr.Zero) free_exportedPubKey();
+            // The new blob stays in locals until it has passed every check; the fields only ever
+            // hold a complete RSA export.
+            IntPtr buff = IntPtr.Zero;
+            try {
                 int exportSize = 0;
                 // The first call passes a null buffer only to learn the required size in
                 // exportSize.
@@ -104,24 +109,42 @@
                     eLog(logPrefix + " CryptExportKey() returned false.", null); 
                     return false;
                 }
-                                    _expBuff    = Marshal.AllocHGlobal(exportSize);
-                if (CryptExportKey(key, 0, SspiDeclarations.PUBLICKEYBLOB, 0, _expBuff, ref exportSize) == 0) {
+                buff = Marshal.AllocHGlobal(exportSize);
+                if (CryptExportKey(key, 0, SspiDeclarations.PUBLICKEYBLOB, 0, buff, ref exportSize) == 0) {
                     eLog(logPrefix + "CryptExportKey() returned false. size=" + exportSize, null); 
-                    free_exportedPubKey();
                     return false;
                 }
-                                    // The blob starts with the fixed Blob_pubKey header; the
-                                    // modulus bytes follow directly after it.
-                                    _pkb        = (Blob_pubKey)Marshal.PtrToStructure(_expBuff, typeof(Blob_pubKey));
+                // The blob starts with the fixed Blob_pubKey header; the modulus bytes follow
+                // directly after it.
+                int headerSize = Marshal.SizeOf(typeof(Blob_pubKey));
+                if (exportSize < headerSize) {
+                    eLog(logPrefix + " Blob is shorter than its header. size=" + exportSize, null);
+                    return false;
+                }
+                Blob_pubKey pkb = (Blob_pubKey)Marshal.PtrToStructure(buff, typeof(Blob_pubKey));
                 // Only an RSA public key blob is accepted, since the modulus reading below assumes
                 // that layout.
-                if (_pkb.magic != SspiDeclarations.RSA1) {
-                    free_exportedPubKey(); 
+                if (pkb.magic != SspiDeclarations.RSA1) return false;
+                // The whole modulus must lie inside the blob, because get_modulusInBigEndian
+                // copies as many bytes as bitlen asks for.
+                if (pkb.bitlen < 1 || pkb.get_modulusSize() > exportSize - headerSize) {
+                    eLog(logPrefix + " Blob does not hold the modulus. bitlen=" + pkb.bitlen + " size=" + exportSize, null);
                     return false;
+                }
+                lock (this) {
+                    // Another thread may have exported meanwhile; its buffer must not be lost.
+                    free_exportedPubKey();
+                    _expBuff    = buff;
+                    _pkb        = pkb;
+                    // The field owns the buffer from here on.
+                    buff        = IntPtr.Zero;
                 }
                 return true;
             } catch (Exception ex) { eLog(logPrefix + " Excep!", ex); }
-            free_exportedPubKey(); 
+            finally {
+                // Still set only when the export failed and the buffer was not handed over.
+                if (buff != IntPtr.Zero) Marshal.FreeHGlobal(buff);
+            }
             return false;
         }
         public void free_exportedPubKey() {
@@ -129,30 +152,43 @@
                 if (_expBuff != IntPtr.Zero) {
                     Marshal.FreeHGlobal(_expBuff);
                     _expBuff = IntPtr.Zero;
+                    // The header goes with its buffer, so no exponent or length is left behind.
+                    _pkb     = new Blob_pubKey();
                 }
             }
         }
         public byte[] get_exponentInBigEndian() {
-            // Uses the exponent saved in _pkb by the last successful get_exportPubKey.
-            return KjByte.convIntToBigEndianArray(_pkb.pubexp);
+            // Uses the exponent saved in _pkb by the current export; null without one, just like
+            // the modulus.
+            lock (this) {
+                if (_expBuff == IntPtr.Zero) return null;
+                return KjByte.convIntToBigEndianArray(_pkb.pubexp);
+            }
         }
         public byte[] get_modulusInBigEndian() {
-            if (_expBuff == IntPtr.Zero) return null;
-            // The modulus starts right after the header; Marshal.SizeOf gives the header size from
-            // the struct layout.
-            IntPtr p    = new IntPtr(_expBuff.ToInt64() + Marshal.SizeOf(typeof(Blob_pubKey)));
-            // bitlen is in bits, so a 2048-bit key gives a 256-byte modulus.
-            byte[] mod  = new byte[_pkb.bitlen / 8];
-            Marshal.Copy(p, mod, 0, mod.Length);
-            // The blob stores the modulus little-endian, while RSAParameters expects big-endian,
-            // hence the reversal.
-            Array.Reverse(mod);
-            return mod;
+            // The lock keeps free_exportedPubKey, which the finalizer calls too, from releasing
+            // the buffer while it is being copied.
+            lock (this) {
+                if (_expBuff == IntPtr.Zero) return null;
+                // The modulus starts right after the header; Marshal.SizeOf gives the header size
+                // from the struct layout.
+                IntPtr p    = new IntPtr(_expBuff.ToInt64() + Marshal.SizeOf(typeof(Blob_pubKey)));
+                // get_exportPubKey has checked that this many bytes follow the header.
+                byte[] mod  = new byte[_pkb.get_modulusSize()];
+                Marshal.Copy(p, mod, 0, mod.Length);
+                // The blob stores the modulus little-endian, while RSAParameters expects
+                // big-endian, hence the reversal.
+                Array.Reverse(mod);
+                return mod;
+            }
         }
         public RSAParameters create_RSAparam() {
             RSAParameters prm = new RSAParameters();
+            // Both values are read under one lock, so they always come from the same export.
+            lock (this) {
                           prm.Exponent  = get_exponentInBigEndian();
                           prm.Modulus   = get_modulusInBigEndian();
+            }
             return prm;
         }
         public int importPubKey(int keyConHdl, ref Cert_pubKeyInf pki) {
@@ -312,6 +348,15 @@
             public int magic;
             public int bitlen;
             public int pubexp;
+
+            /// <summary>
+            /// Number of modulus bytes for bitlen. A partly used top byte counts as a whole one,
+            /// so 2047 and 2048 bits both give 256 bytes.
+            /// </summary>
+            public int get_modulusSize() {
+                // Not (bitlen + 7) / 8, which overflows for a bitlen near the int maximum.
+                return bitlen / 8 + (bitlen % 8 == 0 ? 0 : 1);
+            }
         }
         #endregion
         #endregion
